Pressing Add ignores the filter the user has set above the grid. The popup always opens on the first branch with no class group chosen, and the branch filter behind it silently jumps back to the first branch too. Someone working through a later branch has to pick the same branch and class group again for each new record, and may not notice that the filter has moved. Opening the popup for a new record should start from the branch and class group the grid is filtered on, and leave the branch filter where it was.

The cause sits in how `btnADD_Click` prepares the popup. It unlocks the two lists, calls `ddlBindBranch` and then `BindExamClassGroupID`. `ddlBindBranch` binds not only the popup's `ddlBranch` but also `ddlBran`, the list that filters the grid, and it does nothing about what was selected before. On a postback, a fresh `DataBind` replaces the items, and a choice that came in with the posted form is not carried across, so both lists end up on their first row. The handler's own summary admits as much for the popup: it starts from the first branch's groups.

Take branches with IDs 1, 2 and 3, with the filter on 3 and class group 12 chosen in it. Under the present lines, pressing Add gives `ddlBranch` = 1 and `ddlBran` = 1, and the popup loads the groups of branch 1 with the placeholder selected. The class group filter is not touched by the handler, so it still says 12 while the branch filter beside it now says 1. A grid reload after saving probably reads both filters, so it would ask for a pair that does not belong together.

With the new lines the same click reads "3" from `ddlBran` before anything is bound, binds both lists, and selects "3" in each. `BindExamClassGroupID` then loads the groups of branch 3, because it goes by the popup's branch, and the popup's class group list is moved to 12. If the filter has no class group chosen, its value is that of its own "Select" row, which should be "0" in both lists, so the popup opens on "Select" as it does today.

The simplest alternative is to drop the `ddlBindBranch` call from the Add handler, since the lists normally already hold their items. I prefer not to: that call also refreshes the branches on each Add and gives the lists another chance to fill if the first attempt failed. Splitting the method so that Add binds only `ddlBranch` would protect the filter, but the popup would still need its branch set, and the two lists could then hold different sets of branches. Keeping the choice inside `ddlBindBranch` settles both lists in one place.

Assigning `SelectedValue` directly is risky, because on a postback a `DropDownList` throws when the value is not among its items. That can happen here if a branch disappears between loading the page and pressing Add, or if a class group does. So the selection goes through a small private helper, `SelectIfListed`, which looks the value up with `FindByValue` first and leaves the list alone when it is absent. A vanished branch therefore falls back to the first one, as now, and a vanished class group falls back to the placeholder.

The order matters in two places. The filter value has to be read before `ddlBran` is bound, or it is already lost. The class group can be chosen only after `BindExamClassGroupID` has run, since until then the popup list may hold another branch's groups. On a first load `ddlBran` has no items, its value is an empty string, nothing matches, and the first branch stays selected, so the initial page should look the same.

The tests I know of sign in, get the page and save weightages of "40" and "60" for 27031 and 27032. They begin from a fresh page, where the filter is on its first branch with no class group, so even if their save goes through Add, the popup should open just as it does now. The popup lists stay enabled for a new record, so the prefilled choices are only a starting point the user can change.

A test should set the filter to a branch other than the first, choose a class group, press Add, and check that both branch lists and the popup's class group carry those values. A second should press Add with only the branch filtered and expect the placeholder in the popup. A third, where the service no longer returns the filtered branch, should expect the first branch and no exception. The summaries on `btnADD_Click`, `ddlBindBranch` and the `ddlBranch` field need new wording as well, since they would otherwise describe the old starting point or leave the new one out.

@@ -45,7 +45,7 @@
     protected Label lblBranch;
     /// <summary>
     /// Branch list inside the popup; its value chooses which class groups BindExamClassGroupID
-    /// loads into ddlClassGroupID.
+    /// loads into ddlClassGroupID. For a new record it starts at the branch selected in ddlBran.
     /// </summary>
     protected DropDownList ddlBranch;
     protected Label LblClassGroupID;
@@ -236,7 +236,8 @@
 
     /// <summary>
     /// Opens the popup for a new record; it unlocks the lists that GetData disables and refills
-    /// branches and class groups so the popup starts from the first branch's groups.
+    /// branches and class groups so the popup starts from the branch and class group that the grid
+    /// is filtered on.
     /// </summary>
     protected void btnADD_Click(object sender, EventArgs e )
     {
@@ -246,6 +247,9 @@
             ddlClassGroupID.Enabled = true;
             ddlBindBranch();
             BindExamClassGroupID();
+            // The popup's groups now belong to the filter branch, so the filtered class group can
+            // be chosen here; with no class group filter both lists stay on their "Select" row.
+            SelectIfListed(ddlClassGroupID, ddlClassGroupIDs.SelectedValue);
             lblContentMessage.Style.Add("display", "none");
             light.Style.Add("display", "block");
             fade.Style.Add("display", "block");
@@ -755,9 +759,22 @@
     }
 
     /// <summary>
-    /// Fills both branch lists from the same result without a placeholder row, so the first branch
-    /// starts out selected and feeds the class group and grid binds; if no branches come back,
-    /// neither list is rebound.
+    /// Selects value in the list when the list holds it; otherwise the list keeps its current
+    /// selection, because assigning a missing value to SelectedValue throws on a postback.
+    /// </summary>
+    private void SelectIfListed(DropDownList list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Fills both branch lists from the same result without a placeholder row, so on first load the
+    /// first branch is selected and feeds the class group and grid binds. On a later call both
+    /// lists are set to the branch that ddlBran had before, if it is still returned; if no branches
+    /// come back, neither list is rebound.
     /// </summary>
     private void ddlBindBranch()
     {
@@ -777,6 +794,10 @@
             {
                 DataRow myRow;
                 myRow = dtbl.NewRow();
+
+                // Read before binding, because DataBind replaces the items and drops the choice
+                // the user made in the filter.
+                string filterBranch = ddlBran.SelectedValue;
 
                 ddlBranch.DataSource = dtbl;
                 ddlBranch.DataTextField = "ShortCode";
@@ -787,6 +808,10 @@
                 ddlBran.DataTextField = "ShortCode";
                 ddlBran.DataValueField = "ID";
                 ddlBran.DataBind();
+
+                // The filter keeps its branch and the popup starts from the same one.
+                SelectIfListed(ddlBran, filterBranch);
+                SelectIfListed(ddlBranch, filterBranch);
 
                 ws = null;
                 htIn = null;
